When the list of account operation results contains an empty (null) element, the request sent to the terminal carries a null entry in its result array. A terminal can do nothing with such an entry and may reject the whole message. Only real results should be sent, in their original order. If none are left, the field should be absent, as it already is for an empty list. This applies to both Epas and Nexo.

Both list builders check only whether the incoming list is empty. After that they map every element and add whatever the mapper returns. For a null element, the Epas mapper logs "AccountOperationResult is null" and returns null, and the loop puts that null straight into the list. The summaries even describe this as the rule: a null element becomes a null entry. So the mapper recognises the input as invalid, yet the invalid element still ends up in the array meant for the wire.

Take a list holding result A, null and result B. Today CreateAccountOperationResultsEpas returns an array of three whose middle entry is null; afterwards it returns two entries, A then B. A list holding a single null is the sharper case. Its count is one, so it passes the emptiness check and comes out as a one-element array containing null. Afterwards it gives null, exactly as an empty list does, which is the outcome the existing summary already wants when there is nothing to send.

I want to test the mapped value inside the loop, not filter the input beforehand. The mapper already logs the null element, and filtering first would silence that message unless I repeated it in both builders. Throwing is the other option, but the comment in the Epas mapper says a null element must not abort the rest of the list, and I see no reason to give that up. The emptiness check then has to look at the list that was built, not at the one passed in. Once it does, the check at the top is redundant: an empty input simply produces an empty output and returns null from the later check. A missing list still fails with the same kind of exception, now from the loop instead of from reading its count.

The Nexo builder has the same loop and the same stated rules, so it needs the same treatment, or the two formats would disagree about identical parameters. The comments that promise a null entry become false and have to be reworded, including the one inside the Epas mapper. One consequence is that entries after a skipped null move up one position. I doubt anything relies on array positions, since each entry carries its own operation, but that is still worth checking against how the terminal refers to results.

Tests should cover each format with a null between two results, expecting two entries in order, and with a list of only nulls, expecting null. An empty list should still give null, and a list without nulls should keep its length and order. It is also worth asserting that the error is still logged for a skipped element, because that log line is then the only sign that the caller passed something invalid.

@@ -132,16 +132,20 @@
         }
         
         /// <summary>
-        /// An empty list yields null, so the field is left out rather than sent as an empty array.
-        /// Otherwise order is kept and each element is mapped one to one. For example, three
-        /// results become an array of three, and a null element becomes a null entry.
+        /// Null elements are skipped and the order of the others is kept. If nothing remains,
+        /// because the list is empty or holds only nulls, the result is null, so the field is left
+        /// out rather than sent as an empty array. For example, two results with a null between
+        /// them become an array of two.
         /// </summary>
         private static EpasAccountOperationResult[] CreateAccountOperationResultsEpas(List<Api.Common.Account.AccountOperationResult> paramAccountOperationResults) {
-            if (paramAccountOperationResults.Count == 0) return null;
-
             List<EpasAccountOperationResult> list = new List<EpasAccountOperationResult>();
-            foreach (var accountOperationResult in paramAccountOperationResults)
-                list.Add(ToAccountOperationResultEpas(accountOperationResult));
+            foreach (var accountOperationResult in paramAccountOperationResults) {
+                EpasAccountOperationResult result = ToAccountOperationResultEpas(accountOperationResult);
+                if (result != null) list.Add(result);
+            }
+
+            // Checked after mapping, so that a list of only nulls counts as empty too.
+            if (list.Count == 0) return null;
             return list.ToArray();
         }
 
@@ -150,8 +154,8 @@
         /// payment response, a reversal response or neither is attached.
         /// </summary>
         private static EpasAccountOperationResult ToAccountOperationResultEpas(Api.Common.Account.AccountOperationResult paramAccountOperationResult) {
-            // A null element is logged and yields a null array entry. It does not abort the rest
-            // of the list.
+            // A null element is logged and yields null, which the list builder leaves out of the
+            // array. It does not abort the rest of the list.
             if (paramAccountOperationResult == null) {
                 logger.Error("AccountOperationResult is null");
                 return null;
@@ -284,15 +288,18 @@
 
         
         /// <summary>
-        /// Same rules as the Epas list: empty yields null, order is kept, and a null element yields
-        /// a null entry.
+        /// Same rules as the Epas list: null elements are skipped, order is kept, and null is
+        /// returned when nothing remains.
         /// </summary>
         private static NexoAccountOperationResult[] CreateAccountOperationResultsNexo(List<Api.Common.Account.AccountOperationResult> paramAccountOperationResults) {
-            if (paramAccountOperationResults.Count == 0) return null;
-
             List<NexoAccountOperationResult> list = new List<NexoAccountOperationResult>();
-            foreach (var accountOperationResult in paramAccountOperationResults)
-                list.Add(ToAccountOperationResultNexo(accountOperationResult));
+            foreach (var accountOperationResult in paramAccountOperationResults) {
+                NexoAccountOperationResult result = ToAccountOperationResultNexo(accountOperationResult);
+                if (result != null) list.Add(result);
+            }
+
+            // Checked after mapping, so that a list of only nulls counts as empty too.
+            if (list.Count == 0) return null;
             return list.ToArray();
         }
 
